The supplies screen can show the critical-test odds for hunting and foraging, but it cannot say how many supplies a good attempt at the current node might bring. That amount depends on the Scout value or the foraging crew, the node's chance data, the table max and the hard caps. Today the only way to get a number is to run an attempt, which rolls dice and lowers the node's chance. Players need to see the possible yield before they spend Move or Vigor. We want a way to ask for it without side effects, and the attempts themselves must behave exactly as now.

Today Hunting and Foraging each do several things in one body. They check whether the camp offers the activity and whether the chance table is set. They roll the critical test, read the node's chance data, turn it into a multiplier, scale a supply range by skill, roll an amount, cap it, and then change the node and the camp result. There is no way to get the yield part without the rolling and the side effects. The only numbers the UI has are the critical-test odds and whatever the table formats itself. Anything that wants to show "a success here brings about this much" has to copy the formulas by hand.

The missing piece is a read-only query for each activity. It should give the lowest and highest supply that a Success or CritSuccess attempt could add at the current node. I limit it to those two outcomes for a reason. For hunting, CritFail never gives supplies and Fail gives them only on a roll above 0.9. Including them would always pull the floor to 0, which tells the player nothing. For foraging, the Fail range starts at 0 for the same reason. The useful range is the one a good attempt gives.

For hunting, the Success case has a rare branch from tryMaxSupply/6 to /3 and a common branch from /4 to /1.5. CritSuccess has a rare branch from /4 to /2 and a common branch from /2 to the full tryMaxSupply. So the lowest possible roll is tryMaxSupply/6 and the highest is tryMaxSupply. Each is multiplied by chance, capped at 999 and at huntingChances.maxValue, and rounded. Mathf.Min with fixed caps and Mathf.RoundToInt never decrease as the roll grows. So applying the same cap and rounding to the two end rolls bounds every amount an attempt can produce. For foraging, Success spans foragingCrew*MaxSupplyFactor/3 to /2 and CritSuccess spans /1.5 to the full amount. The range is therefore /3 up to the full amount, capped at 999 and 750 times chance.

The estimate must refuse in exactly the cases where the attempt refuses. The node gating is the part most likely to drift if I copy it. That covers a null chance object, returning false when max is 0 while huntingLock is set, and chance being 0 for a zero max or 1 plus rnd otherwise. So I pull those three steps into one helper, TryGetNodeChance. It takes the node's chance object and hands back the multiplier. Hunting and Foraging call it in place of their inline lines, and so do the two estimates. Foraging checks huntingLock rather than anything foraging-specific. I keep that as it is, because the helper must reproduce today's behaviour exactly and not reinterpret it.

The scout-to-skill curve and the tryMaxSupply product likewise move into HuntingSkillFactor and HuntingTryMaxSupply. The estimate then scales by the same numbers the roll uses. The comment that explains the power curve, with its scout 10 example, moves with the code so it stays next to the formula it describes. The comment about a zero node max making every amount round to 0 moves into TryGetNodeChance.

I thought about routing every supply roll in both switches through a shared cap helper too. That would touch each case of both switches for no change in behaviour. Those roll lines also sit between lines whose exact shape I would rather not disturb. Instead I add HuntingSupplyCap and ForagingSupplyCap for the estimates only. Each carries a comment saying it is the same cap and rounding as the supply rolls below. Anyone changing a cap in a switch will see the note when they read the helpers, and the gating, which has more logic in it, is truly shared.

Keeping the attempts byte-for-byte equivalent matters more than tidiness, because the order of random draws and of reads must not change. In Hunting the critical test is still rolled first. Then scout is read, skillExtraLoot is set, and only then is GetHuntingChance called, now inside the TryGetNodeChance call on the same line position. The helper returns false for a null value or a locked zero max, and Hunting returns false on that just as before. After it come max and the skill factor, in the same order. Foraging likewise rolls its test, reads the crew, then calls GetForagingChance through the helper before computing skillSuccessFactor. No extra GetFloatRandom call is introduced anywhere in the attempt paths.

The estimates must not draw random numbers and must not touch the node. So they never call criticalTest.Test(), never call any Decrease… method, and never call RefreshChanceGenerateDay or UpdateHFExtraLoot. They read the same inputs as the attempts: the Scout property with the same arguments, the foraging crew with false, and the node's chance getters. Those getters are probably plain reads of data the node generates per day. That still has to be checked, because if one of them generated data lazily, the estimate would be the first to trigger it. Even then, it would produce the values the attempt would have used anyway.

Both estimates return bool with the range in two out parameters, the same shape as the TryGet helper. On any refusal they leave both values at 0, so a caller can ignore the return value and show 0–0 if it likes. The UI already guards display on the chance tables being set, so a false return fits how callers think about availability. Nothing existing is renamed. huntingChances and foragingChances stay public static fields, PayHF keeps its signature, and the places that set the tables and call Hunting() | Foraging() followed by PayHF() compile and behave as today.

Here is a worked example for hunting, using the figures already cited in the file's comments, tryMaxSupply 60 and chance 1.2, and a table max of 999. Today there is no way to get a number without an attempt. With the query, the floor is round(min(999, 999, 1.2 × 10)) = 12 and the ceiling is round(min(999, 999, 1.2 × 60)) = 72. That agrees with the existing comment that the common Success branch gives 18 to 48, which lies inside. If the table max were 40, the ceiling would become 40 and the floor would stay 12.

For foraging, suppose foragingCrew times MaxSupplyFactor comes to 300 and chance is 1.2. The floor is round(1.2 × 100) = 120. The ceiling is min(999, 900, 360) = 360. If that product were 1000, the raw ceiling of 1200 is capped at 750 × 1.2 = 900, as the Fail-case comment describes.

The edge cases follow from the gating. A node with max 0 and huntingLock clear gives chance 0, so both estimates return true with 0 and 0, just as an attempt there adds 0 supplies. The same node with the lock set returns false from both the attempt and the estimate. A missing chance table or an unavailable activity also returns false before anything is read from the node. A Scout of 0 gives Pow(0, 1) = 0, so the hunting range is 0–0. A crew of 0 gives 0 for foraging.

Tests should pin down that, for fixed inputs, every amount Hunting or Foraging adds on Success or CritSuccess lies within the reported range. They should check that the two queries leave the random sequence and the node's chance unchanged. They should check that the queries return false in the same four refusal cases as the attempts. They should also check that the attempts give identical results to before for a seeded random source. The file's header comment gets a sentence naming the two new public queries and saying they refuse in the same cases.

@@ -5,7 +5,9 @@
  * supplies or penalties to the camp's result, and for every outcome except a critical fail it
  * lowers the node's chance. It may then pass extra loot to the camp, check the supply total in the
  * result for an achievement, refresh the node's daily chance and return true. PayHF charges the
- * cost of an attempt in Move or Vigor.
+ * cost of an attempt in Move or Vigor. EstimateHuntingSupply and EstimateForagingSupply report,
+ * without rolling or changing anything, the supply range a Success or CritSuccess attempt could
+ * add at the current node; they return false in the same cases as the attempt methods.
  */
 using UnityEngine;
 namespace Vagrus{
@@ -17,6 +19,37 @@
         public static HFChance huntingChances;
         public static HFChance foragingChances;
 
+        // Shared by the attempts and the estimates so both gate on the node the same way.
+        static bool TryGetNodeChance(HFNodeChance value, out float chance){
+            chance = 0f;
+            if(value == null) return false;
+            if(value.max == 0 && Game.game.camp.huntingLock) return false;
+            // A node max of 0 makes chance 0, so every supply amount rounds to 0; otherwise
+            // chance is 1 plus the node's rnd and multiplies the roll.
+            chance = value.max == 0f? 0f : (1f + value.rnd);
+            return true;
+        }
+
+        // scout raised to (1 - scout/1000), close to scout for small values; for example,
+        // scout 10 gives 10^0.99, about 9.77.
+        static float HuntingSkillFactor(int scout){
+            return Mathf.Pow(scout, 1f-scout/1000f);
+        }
+
+        static float HuntingTryMaxSupply(float skillSuccessFactor){
+            return skillSuccessFactor * HuntingTweak.MaxSupplyFactor;
+        }
+
+        // Same cap and rounding as the hunting supply rolls below: at most 999 and the table max.
+        static int HuntingSupplyCap(float chance, float max, float roll){
+            return Mathf.RoundToInt(Mathf.Min(999f, max, chance * roll));
+        }
+
+        // Same cap and rounding as the foraging supply rolls below: at most 999 and 750 times chance.
+        static int ForagingSupplyCap(float chance, float roll){
+            return Mathf.RoundToInt(Mathf.Min(999f, 750f * chance, chance * roll));
+        }
+
         
         public static bool Hunting(){
             if(!Game.game.camp.IsHuntingAvailable()){
@@ -28,18 +61,12 @@
             CriticalTestResult r = huntingChances.criticalTest.Test();
             int scout = Game.game.caravan.GetProperty(Prop.Scout, true);
             float skillExtraLoot = 0f;
-            HFNodeChance value = Game.game.caravan.curNode.GetHuntingChance();
-            if(value == null) { return false;}
-            if(value.max == 0 && Game.game.camp.huntingLock) { return false;}
-            // A node max of 0 makes chance 0, so every supply amount below rounds to 0; otherwise
-            // chance is 1 plus the node's rnd and multiplies the roll.
-            float chance = value.max == 0f? 0f : (1f + value.rnd);
+            float chance;
+            if(!TryGetNodeChance(Game.game.caravan.curNode.GetHuntingChance(), out chance)) { return false;}
             float max = huntingChances.maxValue;
 
-            // scout raised to (1 - scout/1000), close to scout for small values; for example,
-            // scout 10 gives 10^0.99, about 9.77.
-            float skillSuccessFactor = Mathf.Pow(scout, 1f-scout/1000f);
-            float tryMaxSupply = skillSuccessFactor * HuntingTweak.MaxSupplyFactor;
+            float skillSuccessFactor = HuntingSkillFactor(scout);
+            float tryMaxSupply = HuntingTryMaxSupply(skillSuccessFactor);
 
             switch (r){
                 // A roll above 0.9 costs a Scout; otherwise the cost is a Vigor.
@@ -95,6 +122,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Lowest and highest supply a Success or CritSuccess hunting attempt could add at the
+        /// current node: the rare Success floor of tryMaxSupply/6 to the common CritSuccess
+        /// ceiling of the full tryMaxSupply, each times chance and capped as in Hunting. Returns
+        /// false with both at 0 whenever Hunting would return false before rolling. Nothing is
+        /// rolled and the node's chance is left as it is.
+        /// </summary>
+        public static bool EstimateHuntingSupply(out int minSupply, out int maxSupply){
+            minSupply = 0;
+            maxSupply = 0;
+            if(!Game.game.camp.IsHuntingAvailable()) return false;
+            if(huntingChances == null) return false;
+            int scout = Game.game.caravan.GetProperty(Prop.Scout, true);
+            float chance;
+            if(!TryGetNodeChance(Game.game.caravan.curNode.GetHuntingChance(), out chance)) return false;
+            float max = huntingChances.maxValue;
+            float tryMaxSupply = HuntingTryMaxSupply(HuntingSkillFactor(scout));
+            minSupply = HuntingSupplyCap(chance, max, tryMaxSupply/6f);
+            maxSupply = HuntingSupplyCap(chance, max, tryMaxSupply);
+            return true;
+        }
+
     public static bool Foraging(){
         if(!Game.game.camp.IsForagingAvailable())return false;
         if(foragingChances == null) return false;        
@@ -102,10 +151,8 @@
         // foragingCrew scales the supply ranges directly, while skillSuccessFactor is capped at 15
         // and feeds only critical-success extra loot.
         int foragingCrew = Game.game.camp.GetForagingCrew(false);
-        HFNodeChance value = Game.game.caravan.curNode.GetForagingChance();
-        if(value == null) return false;
-        if(value.max == 0 && Game.game.camp.huntingLock) { return false;}
-        float chance = value.max == 0f? 0f : (1f + value.rnd);
+        float chance;
+        if(!TryGetNodeChance(Game.game.caravan.curNode.GetForagingChance(), out chance)) return false;
         float skillSuccessFactor = Mathf.Min(15f, Mathf.Pow(foragingCrew, 1f-foragingCrew/1000f));
         float skillExtraLoot = 0f;
                              
@@ -151,6 +198,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Lowest and highest supply a Success or CritSuccess foraging attempt could add at the
+        /// current node: the Success floor of a third of the crew's supply to the CritSuccess
+        /// ceiling of the full amount, each times chance and capped as in Foraging. Returns false
+        /// with both at 0 whenever Foraging would return false before rolling. Nothing is rolled
+        /// and the node's chance is left as it is.
+        /// </summary>
+        public static bool EstimateForagingSupply(out int minSupply, out int maxSupply){
+            minSupply = 0;
+            maxSupply = 0;
+            if(!Game.game.camp.IsForagingAvailable()) return false;
+            if(foragingChances == null) return false;
+            int foragingCrew = Game.game.camp.GetForagingCrew(false);
+            float chance;
+            if(!TryGetNodeChance(Game.game.caravan.curNode.GetForagingChance(), out chance)) return false;
+            minSupply = ForagingSupplyCap(chance, foragingCrew*ForagingTweak.MaxSupplyFactor/3f);
+            maxSupply = ForagingSupplyCap(chance, foragingCrew*ForagingTweak.MaxSupplyFactor);
+            return true;
+        }
+
         //----------------------------------------------------------------------------------
 
         public static void PayHF(){
